If the reader's native configuration call fails, for example because the USB cable is not connected when the first card operation or InitConfigSDK runs, the class still marks itself as configured. It never tries configuration again. Every later read, issue or clear goes to an unconfigured device until the application restarts, and InitConfigSDK returns an empty string as if all were well. A failed configuration should not be remembered as done. The next call should try again, so a reader connected after startup works without a restart. A successful configuration should still run only once.

The class keeps one static flag, `_isInitSdk`, and four public entry points check it. `InitConfigSDK` calls `TP_Configration`, sets the flag to true and returns the message for the result code. `ReadHandCardNo`, `SendGuestHandCard` and `CleanGuestHandCard` each contain the same five lines: if the flag is false, call `TP_Configration`, throw away its result and set the flag to true. The flag's own comment says this outright: it becomes true after the first configuration call whatever code that call returns.

That is the bug. `TP_Configration` documents failure codes such as -2 (未连接USB线), -3 (没有默认USB设备) and -4 (打开通讯口出错). These are exactly the conditions that change while the program runs, because someone plugs the reader in later. After one failed attempt the flag is true, so no later call configures again. Each card operation then calls `TP_ReadCardSnr`, `TP_MakeGuestCard_Ex` or `TP_CancelGuestCard` on a port that was probably never opened. `InitConfigSDK` also hides the problem. Its first call may return "未连接USB线", but every call after that returns "", which looks like "nothing to do".

I want the flag to mean "configuration succeeded", with 1 as success, the same convention the file uses everywhere. I will move the configure-once logic into one private helper, `EnsureSdkConfigured`. It returns 1 at once when the flag is already set. Otherwise it calls `TP_Configration`, sets `_isInitSdk` only when the result is 1, and returns the raw code. The three card operations call this helper in place of their duplicated blocks. `InitConfigSDK` keeps its shape: while the flag is false it runs the helper and returns `GetMsgCode` of the result. Otherwise it returns "" as before.

One alternative is to patch each of the four copies in place. That keeps the duplication, and the copies would drift again. Another option is to make the card operations stop and return a message when configuration fails. That would change what callers get. `SendGuestHandCard` and `CleanGuestHandCard` return an empty string on failure, not a message, and `ReadHandCardNo` returns the read's own error text. Callers assign these results straight to `retValue`, so I keep every operation going to its native call exactly as it does today. The only difference is that a failed configuration is retried on the next call. The helper's return value matters only to `InitConfigSDK`, and the card operations ignore it just as they ignored `TP_Configration`'s result before.

Here is an example. The program starts with the reader unplugged, then the reader is plugged in and `ReadHandCardNo` runs twice. Today the first call configures, gets -2, sets the flag and goes on to `TP_ReadCardSnr`. That read probably fails, and the call returns the mapped text for whatever code comes back. The second call skips configuration and fails the same way, and this repeats indefinitely. With the change, the first call behaves the same but leaves the flag false. The second call configures again, gets 1, sets the flag, reads the serial, beeps and returns the card number. `InitConfigSDK` follows the same pattern. With the cable missing, two calls today return "未连接USB线" and then "". With the change, the second call retries and returns "成功" if the reader is now present, or the error text again if it is still missing.

There are edge cases. While the reader stays disconnected, every card operation now calls `TP_Configration` again before its native call. That costs one extra native call per operation while the device is broken, which is cheap next to a dead reader. A code of 1 still sets the flag for good, so a working reader still configures only once. The flag is still not synchronized across threads. That was already true and is a separate concern, and the UI callers here probably run on one thread.

The comments must change with the behaviour. The file header says the flag records whether the configuration call "has run". The flag's doc says it is set whatever the code returns. The `InitConfigSDK` doc says every call after the flag is set returns an empty string. All three will describe success-only caching instead.

A test needs a fake for the native entry points. The test should check several things. A failing first configuration followed by a succeeding one must call `TP_Configration` twice and then stop. `InitConfigSDK` must return the error text, then "成功", then "". After a successful configuration, no operation may call configuration again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native card-issuing reader library behind static methods that return strings. On success
  * they return a card number. On failure they return either a message text or an empty string. A
- * private static flag records whether the native configuration call has run, and each public card
- * operation makes that call first if the flag is still false, so callers need not call
- * InitConfigSDK first. Issuing and clearing a card both end by re-reading the card serial through
+ * private static flag records whether the native configuration call has succeeded, and each public
+ * card operation makes that call first if the flag is still false, so callers need not call
+ * InitConfigSDK first. A failed configuration is not remembered, so the next call tries again.
+ * Issuing and clearing a card both end by re-reading the card serial through
  * the private ReadHandCard helper, and native result 1 counts as success throughout.
  */
 using System.Runtime.InteropServices;
@@ -14,8 +15,9 @@
     public class DeCardReaderSDK
     {
         /// <summary>
-        /// Shared by all callers. It is set to true after the first configuration call whatever
-        /// code that call returns, so later calls never repeat configuration.
+        /// Shared by all callers. It is set to true only after a configuration call returns 1, so
+        /// a failed configuration (for example no USB cable yet) is retried on the next call and a
+        /// successful one is never repeated.
         /// </summary>
         private static bool _isInitSdk;
         public const string DLLFile = "SnMakeCard.dll";
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Runs native configuration only while the flag is false and returns its result translated
-        /// by GetMsgCode, for example "成功" for 1. Once the flag is set, every later call returns an
+        /// by GetMsgCode, for example "成功" for 1. A failed configuration leaves the flag false, so
+        /// the next call tries again. Once configuration has succeeded, every later call returns an
         /// empty string.
         /// </summary>
         public static string InitConfigSDK()
@@ -93,8 +96,7 @@
 
             if (!_isInitSdk)
             {
-                int sdkResult = TP_Configration();
-                _isInitSdk = true;
+                int sdkResult = EnsureSdkConfigured();
                 result = GetMsgCode(sdkResult);
             }
 
@@ -102,16 +104,27 @@
         }
 
         /// <summary>
+        /// Runs native configuration unless it has already succeeded and returns the native code,
+        /// or 1 when configuration was done before. Only code 1 sets the flag.
+        /// </summary>
+        private static int EnsureSdkConfigured()
+        {
+            if (_isInitSdk)
+            {
+                return 1;
+            }
+            int sdkResult = TP_Configration();
+            _isInitSdk = sdkResult == 1;
+            return sdkResult;
+        }
+
+        /// <summary>
         /// 读取手牌内容
         /// </summary>
         /// <returns></returns>
         public static string ReadHandCardNo()
         {
-            if (!_isInitSdk)
-            {
-                TP_Configration();
-                _isInitSdk = true;
-            }
+            EnsureSdkConfigured();
             string result = "";
             //读手牌卡号示例
             StringBuilder cardNo = new StringBuilder();
@@ -136,11 +149,7 @@
         /// <returns></returns>
         public static string SendGuestHandCard()
         {
-            if (!_isInitSdk)
-            {
-                TP_Configration();
-                _isInitSdk = true;
-            }
+            EnsureSdkConfigured();
             string result = "";
             int length = 0;
             StringBuilder cardNo = new StringBuilder();
@@ -172,11 +181,7 @@
 
         public static string CleanGuestHandCard()
         {
-            if (!_isInitSdk)
-            {
-                TP_Configration();
-                _isInitSdk = true;
-            }
+            EnsureSdkConfigured();
             string result = "";
             int retValue = 0;
             int length = 0;
